A permission level setting holds its protect flag and value as bare strings. Nothing on the class says whether only an administrator may change the setting, or whether flag and value respect the documented rule that no value may exist when protect is "false". Callers should be able to ask the setting both questions, so they need not repeat the literals and the rule. Assigning, copying and comparing must behave as today.

The rules for this setting exist only as documentation. The comment on m_Protect says "true" means that only an administrator may change the setting and "false" means that the user may. The comment on the value says it must not exist when protect is "false". No code backs either statement here: the Protect setter stores whatever string it is given, and the file's opening comment says outright that the strings are never parsed. Anyone who needs the answer has to compare against the literal and remember the rule about the value.

I want the class to answer both questions itself, through two query methods: IsAdministratorOnly for the meaning of the flag, and IsConsistent for the pair. The tempting alternative is to enforce the rule in the setters, but that would make the outcome depend on the order in which the two properties are assigned, and strings that are accepted now would start to fail. Turning Protect into a bool would break its string type and lose the difference between a missing flag and "false". I also prefer methods to get-only properties, since some serializers pick up public properties by themselves, and whether one is used on this class would still have to be checked.

The comparison stays exact. The opening comment already treats "true" and "True" as distinct, so IsAdministratorOnly accepts only the lowercase literal, and IsConsistent rejects any flag that is neither of the two documented strings, null included, because the flag is documented as mandatory. For the value, only null counts as absent; an empty string is a value that exists. With "true" I accept a null value as well, since the documentation forbids a value for "false" but does not demand one for "true". The selection item stays out of the check because the rule on the value does not mention it.

Take Protect "false" with Value "1". At present both strings are simply stored and nothing reveals the conflict. With the new methods IsAdministratorOnly gives false and IsConsistent gives false, while both strings stay as assigned. Protect "true" with Value "1" gives true for both. Protect "True" gives false for both, which exposes a misspelt flag instead of quietly reading it as user-changeable.

The opening comment has to change too, because "never parsed" stops being accurate once the flag is interpreted. The screen-change request class clones this setting and compares it through Equals, and neither use is affected, as the new methods only read the fields. Tests should pin down "false" with a null value as consistent, "false" with an empty string as inconsistent, "true" with and without a value as consistent, and null and "True" as inconsistent. One more should confirm that Protect and Value read back unchanged after both queries.

@@ -1,7 +1,8 @@
 /*
  * Groups a protect flag, a value and an optional selection item for one setting, with a deep copy
- * and a value comparison. The flag and value are plain strings and are never parsed, so "true" and
- * "True" are distinct. The selection item is the only nested object, and both Clone and Equals
+ * and a value comparison. The flag and value are plain strings kept exactly as assigned, so "true"
+ * and "True" are distinct. IsAdministratorOnly and IsConsistent interpret them without changing
+ * them. The selection item is the only nested object, and both Clone and Equals
  * delegate to its own methods.
  */
 using System;
@@ -19,6 +20,14 @@
         /// <para>"false"：ユーザーで設定値を変更可能</para>
         /// </summary>
         private string m_Protect;
+        /// <summary>
+        /// プロテクト有属性の値：管理者のみ設定値を変更可能
+        /// </summary>
+        private const string ProtectAdministrator = "true";
+        /// <summary>
+        /// プロテクト有属性の値：ユーザーで設定値を変更可能
+        /// </summary>
+        private const string ProtectUser = "false";
         /// <summary>
         /// 属性値（protect 属性値が"false"の場合は存在不可）
         /// </summary>
@@ -123,6 +132,26 @@
             }
         }
         /// <summary>
+        /// 管理者のみ設定値を変更可能かを取得する（プロテクト有属性が"true"の場合のみtrue）
+        /// </summary>
+        public bool IsAdministratorOnly()
+        {
+            return ProtectAdministrator == m_Protect;
+        }
+        /// <summary>
+        /// プロテクト有属性と属性値の組み合わせが正しいかを取得する
+        /// </summary>
+        public bool IsConsistent()
+        {
+            if (IsAdministratorOnly())
+            {
+                return true;
+            }
+            // A missing or unknown flag is never consistent. Only null counts as an absent value,
+            // so an empty string is rejected together with "false".
+            return ProtectUser == m_Protect && null == m_Value;
+        }
+        /// <summary>
         /// 属性値（protect 属性値が"false"の場合は存在不可）
         /// </summary>
         public string Value
